The return builder can describe a single date, boolean, pixel, enum, point, size or rectangle, but not an array of any of them. The closest choice is a bare array that says nothing about its elements, although the builder already carries a collection element type that no method ever fills in. Add As…Array counterparts for these types that state what the elements are. Every As call must still fully replace the previous one, and existing methods must keep describing their types exactly as today. AsEnum with a null type should still throw, but leave the earlier choice intact.

The As methods cover two families. Scalars get a category such as Number, Date or Point, and arrays get the Array category with the element's name placed in the external type. That second convention works for int, double, short, long, float, string and public type references, because each of those has an external name that identifies it. It breaks down for everything whose identity lives in the category.

Point is the clearest case. AsPoint records the category Point and sets both names to null. An array version in the existing convention has nothing to put in the external type, so it ends up as Array with two nulls, which is exactly what AsPrimitiveArray records. A method returning an array of points is then indistinguishable from one returning an array of anything. Date has the same problem, and so do PixelPoint, PixelSize, Size, PixelRect and Rect.

Pixel and enum are subtler, because they do have external names, but misleading ones. AsPixel uses "double" with the category Pixel, so an array recorded as Array with "double" is the same as AsDoubleArray and loses the pixel meaning. An enum uses "string" as its external type, so a plain array of it looks like AsStringArray. Boolean does have a distinctive "boolean", but there is simply no array method for it.

The class already has a place for the missing fact. There is a _collectionElementType field, and its summary says it is emitted as collectionElementType only when not null. None of the As methods assigns it, so in practice the key never appears for a return type. Filling that field is a better route than inventing a new key or squeezing a category name into the external type, where a reader expects the name of an external type.

For the value, I use the category's own ToString text, the same form in which knownType is written. An array of points becomes Array with the element type "Point", and an array of booleans becomes Array with "Boolean". Whatever reads the scalar category can then read the element with the same vocabulary. The program already copies CollectionElementType into renderer metadata next to the other names, at least for arguments, so the concept is established; whether every consumer expects a category name there still has to be checked.

The scalar names carry over unchanged. A pixel array keeps "double" as its external type and adds "Pixel" as its element. An enum array keeps the short type name in the specific type and "string" in the external type, with "ExportedType" as its element. The rule is easy to state: take what the scalar records, move its category to the element type, and make the category Array.

Once something assigns the element type, a new hazard appears. The class promises that each As method overwrites any earlier choice, but today every method writes only three of the four fields. That is harmless while the fourth is always null. If only the new methods wrote it, AsPointArray followed by AsIntArray on the same builder would leave Array, "int" and a stale "Point", and AsPointArray followed by AsVoid would describe a void with elements.

I could add a fourth assignment to each method, but that repeats the same four lines in nearly forty methods and lets the next one forget a field. Hiding the element type whenever the category is not Array is also tempting, yet it does nothing for the switch from one array method to another. So I route every choice through one private SetType that takes all four values and writes all four fields. A method can no longer leave part of an old choice behind, because the signature asks for every value.

A second private helper, SetArrayOf, takes the element category and the two names and calls SetType with Array. Only the new methods use it. The existing array methods call SetType directly with a null element type, since their descriptions are to stay as they are. AsIntArray still gives Array, a null specific type and "int", with no element type. Adding "Number" there might look tidier, but it would change output that existing callers may rest on.

AsEnum needs separate thought, because the order of its work matters. Today it sets the category to ExportedType and only then reads enumType.Name. After AsInt, a call with null throws a NullReferenceException and leaves ExportedType paired with "int", which describes nothing real. When the name is an argument to SetType, it is evaluated before any field is written, so the same call throws the same exception and the builder still says Number with "int". The comment there describes the old order, so it has to change too, and AsEnumArray gets the same behaviour.

AsPublicTypeRef also builds a small dictionary object after recording its names. I leave that alone, since it has no bearing on the element type; only the three assignments above it become a SetType call. The rest of the method body still runs and the builder is still returned.

A concrete before and after helps. For a method returning an array of points, the best available call today is AsPrimitiveArray, which leaves only knownType "Array" to emit. AsPointArray gives knownType "Array" plus collectionElementType "Point". For an array of DayOfWeek, AsEnumArray records Array, "DayOfWeek", "string" and "ExportedType", where today a caller probably falls back on AsStringArray and loses the enum name altogether.

A few comments need to follow. The summary on _specificType says only AsEnum and AsPublicTypeRef set it, which stops being true with the enum array. The summary on _collectionElementType should say which methods fill it, and the note on AsVoid should speak of all the names rather than both. AsPIxelSize keeps its odd capital because callers may use it, while its new array counterpart is spelled AsPixelSizeArray. I leave void, method references and the unknown category without new counterparts: the first two are not element types I see a need for, and AsPrimitiveArray already covers the last.

Tests should pin down three things. Each new method should produce the Array category, the right element type and the names of its scalar. Every existing method should produce the same four values as before, with the element type null, including when it follows AsPointArray or AsEnumArray on the same builder. Finally, AsEnum and AsEnumArray with null should throw and leave the preceding choice readable, for example Number with "int" after AsInt.

@@ -1,7 +1,7 @@
 /*
  * Records a return type for the method helper builder. Each As method sets a known-type category
- * plus optional specific and external type names, overwriting any earlier choice, and returns this
- * so calls chain. Argument, Return and Build pass through to the owning
+ * plus optional specific, external and collection element type names, overwriting any earlier
+ * choice, and returns this so calls chain. Argument, Return and Build pass through to the owning
  * ComponentRendererMethodHelperBuilder, so a fluent chain can step back out of this builder.
  * ToJson turns the recorded fields into a JSON object. Destroy is routed to the owner, while
  * DestroyCore only drops the owner link.
@@ -25,7 +25,8 @@
 /// </summary>
 private TypeDescriptionWellKnownType _wellKnownType;
 /// <summary>
-/// Emitted as specificType when not null; only AsEnum and AsPublicTypeRef set it to a value.
+/// Emitted as specificType when not null; only AsEnum, AsEnumArray and AsPublicTypeRef set it to a
+/// value.
 /// </summary>
 private string _specificType;
 /// <summary>
@@ -34,7 +35,9 @@
 /// </summary>
 private string _specificExternalType;
 /// <summary>
-/// Emitted as collectionElementType only when not null.
+/// Emitted as collectionElementType only when not null. Holds the element's category name, e.g.
+/// "Point" after AsPointArray. Arrays that are told apart by their external name alone, such as
+/// AsIntArray, leave it null.
 /// </summary>
 private string _collectionElementType;
 /// <exclude />
@@ -107,169 +110,148 @@
 	}
 }
 /// <exclude />
+private ComponentRendererMethodHelperReturnBuilder SetType(TypeDescriptionWellKnownType wellKnownType, string specificType, string specificExternalType, string collectionElementType)
+{
+	// Every As method ends up here. All four fields are written each time, so nothing of an
+	// earlier choice survives; null stands for a name the type does not carry.
+	this._wellKnownType = wellKnownType;
+	this._specificType = specificType;
+	this._specificExternalType = specificExternalType;
+	this._collectionElementType = collectionElementType;
+	return this;
+}
+/// <exclude />
+private ComponentRendererMethodHelperReturnBuilder SetArrayOf(TypeDescriptionWellKnownType elementType, string specificType, string specificExternalType)
+{
+	// For elements that their external name alone does not identify. The names are those of the
+	// scalar method; its category moves to the element type, in the same text form as knownType.
+	return this.SetType(TypeDescriptionWellKnownType.Array, specificType, specificExternalType, elementType.ToString());
+}
+/// <exclude />
 public ComponentRendererMethodHelperReturnBuilder AsInt()
 {
 	// Numeric methods share the Number category and differ only in the external name: AsInt gives
 	// Number with "int", AsShort gives Number with "short".
-	this._wellKnownType = TypeDescriptionWellKnownType.Number;
-	this._specificType = null;
-	this._specificExternalType = "int";
-        return this;
+	return this.SetType(TypeDescriptionWellKnownType.Number, null, "int", null);
 }
 /// <exclude />
 public ComponentRendererMethodHelperReturnBuilder AsPrimitive()
 {
 	// Unknown with no names, so ToJson emits only knownType.
-	this._wellKnownType = TypeDescriptionWellKnownType.Unknown;
-	this._specificType = null;
-	this._specificExternalType = null;
-        return this;
+	return this.SetType(TypeDescriptionWellKnownType.Unknown, null, null, null);
 }
 /// <exclude />
 public ComponentRendererMethodHelperReturnBuilder AsIntArray()
 {
 	// Array methods use the Array category and put the element name in the external type, so
 	// AsIntArray yields Array with "int".
-	this._wellKnownType = TypeDescriptionWellKnownType.Array;
-	this._specificType = null;
-	this._specificExternalType = "int";
-        return this;
+	return this.SetType(TypeDescriptionWellKnownType.Array, null, "int", null);
 }
 /// <exclude />
 public ComponentRendererMethodHelperReturnBuilder AsDouble()
 {
-	this._wellKnownType = TypeDescriptionWellKnownType.Number;
-	this._specificType = null;
-	this._specificExternalType = "double";
-        return this;
+	return this.SetType(TypeDescriptionWellKnownType.Number, null, "double", null);
 }
 /// <exclude />
 public ComponentRendererMethodHelperReturnBuilder AsPixel()
 {
 	// Same external "double" as AsDouble, but with category Pixel.
-	this._wellKnownType = TypeDescriptionWellKnownType.Pixel;
-	this._specificType = null;
-	this._specificExternalType = "double";
-        return this;
+	return this.SetType(TypeDescriptionWellKnownType.Pixel, null, "double", null);
+}
+/// <exclude />
+public ComponentRendererMethodHelperReturnBuilder AsPixelArray()
+{
+	// Differs from AsDoubleArray only in the element type "Pixel".
+	return this.SetArrayOf(TypeDescriptionWellKnownType.Pixel, null, "double");
 }
 /// <exclude />
 public ComponentRendererMethodHelperReturnBuilder AsDoubleArray()
 {
-	this._wellKnownType = TypeDescriptionWellKnownType.Array;
-	this._specificType = null;
-	this._specificExternalType = "double";
-        return this;
+	return this.SetType(TypeDescriptionWellKnownType.Array, null, "double", null);
 }
 /// <exclude />
 public ComponentRendererMethodHelperReturnBuilder AsDate()
 {
 	// Date carries no external name.
-	this._wellKnownType = TypeDescriptionWellKnownType.Date;
-	this._specificType = null;
-	this._specificExternalType = null;
-        return this;
+	return this.SetType(TypeDescriptionWellKnownType.Date, null, null, null);
+}
+/// <exclude />
+public ComponentRendererMethodHelperReturnBuilder AsDateArray()
+{
+	return this.SetArrayOf(TypeDescriptionWellKnownType.Date, null, null);
 }
 /// <exclude />
 public ComponentRendererMethodHelperReturnBuilder AsShort()
 {
-	this._wellKnownType = TypeDescriptionWellKnownType.Number;
-	this._specificType = null;
-	this._specificExternalType = "short";
-        return this;
+	return this.SetType(TypeDescriptionWellKnownType.Number, null, "short", null);
 }
 /// <exclude />
 public ComponentRendererMethodHelperReturnBuilder AsShortArray()
 {
-	this._wellKnownType = TypeDescriptionWellKnownType.Array;
-	this._specificType = null;
-	this._specificExternalType = "short";
-        return this;
+	return this.SetType(TypeDescriptionWellKnownType.Array, null, "short", null);
 }
 /// <exclude />
 public ComponentRendererMethodHelperReturnBuilder AsLong()
 {
-	this._wellKnownType = TypeDescriptionWellKnownType.Number;
-	this._specificType = null;
-	this._specificExternalType = "long";
-        return this;
+	return this.SetType(TypeDescriptionWellKnownType.Number, null, "long", null);
 }
 /// <exclude />
 public ComponentRendererMethodHelperReturnBuilder AsLongArray()
 {
-	this._wellKnownType = TypeDescriptionWellKnownType.Array;
-	this._specificType = null;
-	this._specificExternalType = "long";
-        return this;
+	return this.SetType(TypeDescriptionWellKnownType.Array, null, "long", null);
 }
 /// <exclude />
 public ComponentRendererMethodHelperReturnBuilder AsPrimitiveArray()
 {
 	// Array with no element name at all.
-	this._wellKnownType = TypeDescriptionWellKnownType.Array;
-	this._specificType = null;
-	this._specificExternalType = null;
-        return this;
+	return this.SetType(TypeDescriptionWellKnownType.Array, null, null, null);
 }
 /// <exclude />
 public ComponentRendererMethodHelperReturnBuilder AsPublicTypeRefArray(string publicTypeName)
 {
 	// publicTypeName goes only to the external type; specificType stays null, unlike in
 	// AsPublicTypeRef.
-	this._wellKnownType = TypeDescriptionWellKnownType.Array;
-	this._specificType = null;
-	this._specificExternalType = publicTypeName;
-        return this;
+	return this.SetType(TypeDescriptionWellKnownType.Array, null, publicTypeName, null);
 }
 /// <exclude />
 public ComponentRendererMethodHelperReturnBuilder AsFloat()
 {
-	this._wellKnownType = TypeDescriptionWellKnownType.Number;
-	this._specificType = null;
-	this._specificExternalType = "float";
-        return this;
+	return this.SetType(TypeDescriptionWellKnownType.Number, null, "float", null);
 }
 /// <exclude />
 public ComponentRendererMethodHelperReturnBuilder AsFloatArray()
 {
-	this._wellKnownType = TypeDescriptionWellKnownType.Array;
-	this._specificType = null;
-	this._specificExternalType = "float";
-        return this;
+	return this.SetType(TypeDescriptionWellKnownType.Array, null, "float", null);
 }
 /// <exclude />
 public ComponentRendererMethodHelperReturnBuilder AsEnum(Type enumType)
 {
-	this._wellKnownType = TypeDescriptionWellKnownType.ExportedType;
-	// Type.Name is the short name without its namespace. A null enumType throws here, after the
-	// category is already ExportedType but before the two names change.
-	this._specificType = enumType.Name;
-	this._specificExternalType = "string";
-        return this;
+	// Type.Name is the short name without its namespace. A null enumType throws here, before
+	// anything is recorded, so the earlier choice stays whole.
+	return this.SetType(TypeDescriptionWellKnownType.ExportedType, enumType.Name, "string", null);
+}
+/// <exclude />
+public ComponentRendererMethodHelperReturnBuilder AsEnumArray(Type enumType)
+{
+	// Same names as AsEnum, and a null enumType throws in the same way.
+	return this.SetArrayOf(TypeDescriptionWellKnownType.ExportedType, enumType.Name, "string");
 }
 /// <exclude />
 public ComponentRendererMethodHelperReturnBuilder AsString()
 {
-	this._wellKnownType = TypeDescriptionWellKnownType.String;
-	this._specificType = null;
-	this._specificExternalType = "string";
-        return this;
+	return this.SetType(TypeDescriptionWellKnownType.String, null, "string", null);
 }
 /// <exclude />
 public ComponentRendererMethodHelperReturnBuilder AsStringArray()
 {
-	this._wellKnownType = TypeDescriptionWellKnownType.Array;
-	this._specificType = null;
-	this._specificExternalType = "string";
-        return this;
+	return this.SetType(TypeDescriptionWellKnownType.Array, null, "string", null);
 }
 /// <exclude />
 public ComponentRendererMethodHelperReturnBuilder AsPublicTypeRef(string typeName)
 {
 	// Uses typeName for both names, e.g. AsPublicTypeRef("Brush") gives ExportedType with specific
 	// and external type both "Brush".
-	this._wellKnownType = TypeDescriptionWellKnownType.ExportedType;
-	this._specificType = typeName;
-	this._specificExternalType = typeName;
+	this.SetType(TypeDescriptionWellKnownType.ExportedType, typeName, typeName, null);
 	var objSpecificRef = new JsonDictionaryObject();
 	objSpecificRef["refType"] = new JsonDictionaryValue { Type = JsonDictionaryValueType.StringValue, Value = "name" };
 	objSpecificRef["id"] = new JsonDictionaryValue { Type = JsonDictionaryValueType.StringValue, Value = "name" };
@@ -279,76 +261,88 @@
 public ComponentRendererMethodHelperReturnBuilder AsPoint()
 {
 	// The geometry categories (Point, PixelPoint, PixelSize, Size, PixelRect, Rect) carry no
-	// names.
-	this._wellKnownType = TypeDescriptionWellKnownType.Point;
-	this._specificType = null;
-	this._specificExternalType = null;
-        return this;
+	// names. Their arrays carry only the element type.
+	return this.SetType(TypeDescriptionWellKnownType.Point, null, null, null);
+}
+/// <exclude />
+public ComponentRendererMethodHelperReturnBuilder AsPointArray()
+{
+	return this.SetArrayOf(TypeDescriptionWellKnownType.Point, null, null);
 }
 /// <exclude />
 public ComponentRendererMethodHelperReturnBuilder AsPixelPoint()
 {
-	this._wellKnownType = TypeDescriptionWellKnownType.PixelPoint;
-	this._specificType = null;
-	this._specificExternalType = null;
-        return this;
+	return this.SetType(TypeDescriptionWellKnownType.PixelPoint, null, null, null);
+}
+/// <exclude />
+public ComponentRendererMethodHelperReturnBuilder AsPixelPointArray()
+{
+	return this.SetArrayOf(TypeDescriptionWellKnownType.PixelPoint, null, null);
 }
 /// <exclude />
 public ComponentRendererMethodHelperReturnBuilder AsPIxelSize()
 {
-	this._wellKnownType = TypeDescriptionWellKnownType.PixelSize;
-	this._specificType = null;
-	this._specificExternalType = null;
-        return this;
+	return this.SetType(TypeDescriptionWellKnownType.PixelSize, null, null, null);
+}
+/// <exclude />
+public ComponentRendererMethodHelperReturnBuilder AsPixelSizeArray()
+{
+	return this.SetArrayOf(TypeDescriptionWellKnownType.PixelSize, null, null);
 }
 /// <exclude />
 public ComponentRendererMethodHelperReturnBuilder AsSize()
 {
-	this._wellKnownType = TypeDescriptionWellKnownType.Size;
-	this._specificType = null;
-	this._specificExternalType = null;
-        return this;
+	return this.SetType(TypeDescriptionWellKnownType.Size, null, null, null);
+}
+/// <exclude />
+public ComponentRendererMethodHelperReturnBuilder AsSizeArray()
+{
+	return this.SetArrayOf(TypeDescriptionWellKnownType.Size, null, null);
 }
 /// <exclude />
 public ComponentRendererMethodHelperReturnBuilder AsPixelRect()
 {
-	this._wellKnownType = TypeDescriptionWellKnownType.PixelRect;
-	this._specificType = null;
-	this._specificExternalType = null;
-        return this;
+	return this.SetType(TypeDescriptionWellKnownType.PixelRect, null, null, null);
+}
+/// <exclude />
+public ComponentRendererMethodHelperReturnBuilder AsPixelRectArray()
+{
+	return this.SetArrayOf(TypeDescriptionWellKnownType.PixelRect, null, null);
 }
 /// <exclude />
 public ComponentRendererMethodHelperReturnBuilder AsRect()
 {
-	this._wellKnownType = TypeDescriptionWellKnownType.Rect;
-	this._specificType = null;
-	this._specificExternalType = null;
-        return this;
+	return this.SetType(TypeDescriptionWellKnownType.Rect, null, null, null);
+}
+/// <exclude />
+public ComponentRendererMethodHelperReturnBuilder AsRectArray()
+{
+	return this.SetArrayOf(TypeDescriptionWellKnownType.Rect, null, null);
 }
 /// <exclude />
 public ComponentRendererMethodHelperReturnBuilder AsMethodRef()
 {
 	// MethodRef carries no names either.
-	this._wellKnownType = TypeDescriptionWellKnownType.MethodRef;
-	this._specificType = null;
-	this._specificExternalType = null;
-        return this;
+	return this.SetType(TypeDescriptionWellKnownType.MethodRef, null, null, null);
 }
 /// <exclude />
 public ComponentRendererMethodHelperReturnBuilder AsBool()
 {
 	// Boolean pairs with the lower-case external name "boolean".
-	this._wellKnownType = TypeDescriptionWellKnownType.Boolean;
-	this._specificType = null;
-	this._specificExternalType = "boolean";
-        return this;
+	return this.SetType(TypeDescriptionWellKnownType.Boolean, null, "boolean", null);
+}
+/// <exclude />
+public ComponentRendererMethodHelperReturnBuilder AsBoolArray()
+{
+	return this.SetArrayOf(TypeDescriptionWellKnownType.Boolean, null, "boolean");
 }
 /// <exclude />
 internal JsonDictionaryItem ToJson()
 {
 	// knownType is always written, holding the enum value's ToString text; the other keys appear
 	// only for non-null fields. AsInt yields {knownType: "Number", specificExternalType: "int"},
-	// while AsVoid yields just {knownType: "Void"}.
+	// while AsVoid yields just {knownType: "Void"}. AsPointArray yields {knownType: "Array",
+	// collectionElementType: "Point"}.
 	var content = new JsonDictionaryObject();
 	content["knownType"] = new JsonDictionaryValue { Type = JsonDictionaryValueType.StringValue, Value = this._wellKnownType.ToString() };
 	if (this._specificType != null)
@@ -368,11 +362,8 @@
 /// <exclude />
 public ComponentRendererMethodHelperReturnBuilder AsVoid()
 {
-	// Void clears both names, so only knownType is emitted.
-	this._wellKnownType = TypeDescriptionWellKnownType.Void;
-	this._specificType = null;
-	this._specificExternalType = null;
-        return this;
-}
-}
-}
+	// Void clears all the names, so only knownType is emitted.
+	return this.SetType(TypeDescriptionWellKnownType.Void, null, null, null);
+}
+}
+}
